Device passwords and settings archives are encrypted with a key derived from the configured database secret. Once that secret is changed, everything encrypted earlier becomes unreadable, and the crypto service offers no way to carry it over. Administrators can therefore only go back to the old secret or enter every password again.

The service class should be able to take a stored text, an archive or an archive file together with the previous secret and return it encrypted under the current one. Text that evidently does not fit the previous secret must be refused. Source files stay untouched, and existing operations behave as before. Extending the service interface is separate work.

The keys in this class all come from one place. GetDecryptedKey takes the configured Secret at the moment of the call, runs HMAC-SHA256 over the target number with it, and hands back the result, as hex text in the case of the MgmtHub target. The private Decrypt takes only the ciphertext and a target and asks GetDecryptedKey for the key. So every read, whether of a database text or of an archive, is tied to whatever the secret is right now.

That is fine until somebody changes the secret. The value is read through CurrentValue on each call, so a changed configuration takes effect as soon as the options monitor delivers it. From then on the stored data is still encrypted under the old key while every read uses the new one. Nothing in these methods accepts another secret, so there is no supported route from the old key to the new one.

Take a secret of "alpha" and the password "hunter". The stored value is a 16-byte IV plus one 16-byte block, which is 32 bytes or 44 Base64 characters. After the secret becomes "beta", Decrypt derives the key from "beta" and normally ends in a CryptographicException, because the padding does not come out right. With the new operation, ReEncrypt given that text and "alpha" reads "hunter" with the old key and returns a different 44-character text, which Decrypt then turns back into "hunter" under "beta".

The smallest useful step is to separate deriving a key from choosing the secret. I move the derivation into a private static DeriveKey that takes the secret and the target, and let GetDecryptedKey call it with the configured secret. The formula stays character for character, including the hex form for MgmtHub, so every key that is handed out today stays the same. That matters because stored data depends on it.

The private Decrypt then takes a key instead of a target. The two existing callers pass GetDecryptedKey for their target, which is the same key they get now, and the new operations pass a key derived from the previous secret. I leave the private Encrypt with its target parameter on purpose: writing should only ever happen under the current secret, and keeping it without a key argument makes it hard to write something under an old one by accident.

An alternative is to let Decrypt quietly fall back to a previous secret when the current one fails. I decide against it. It would need a further setting, it would change what an existing call does on failure, and it would leave data under the old key for ever instead of moving it. An explicit operation with the previous secret as an argument is easier to understand, and the old secret is needed only while the data is being moved.

For texts there is a trap. A wrong previous secret usually makes decryption throw, but now and then the padding happens to look valid and the result is a handful of meaningless bytes. In a plain read that is merely a strange string. Here those bytes would be encrypted under the new key and would probably replace the stored value. Since a stored text always starts as UTF-8, I check the bytes strictly before encrypting them and raise the same exception type that a failed decryption gives, with the decoder error inside it. The check cannot catch every coincidence, but it refuses whatever is evidently not text.

An archive has no such rule that this class could check, as it is just bytes at this level. That is why the archive operations return a MemoryStream, as DecryptSettings and EncryptSettings do, and why the file variant only reads its source. The caller can open the result and make sure that it is a proper archive before replacing anything. Rewriting the file in place would be more convenient, but a wrong secret that slips through would then cost the only copy.

The sizes give a simple second example. An archive of 100 bytes becomes 112 bytes with padding and 128 with the IV. Today, after a change of secret, DecryptSettings fails on those 128 bytes in nearly all cases. ReEncryptSettings with the previous secret returns a stream of 128 bytes again, positioned at its start, from which DecryptSettings restores the 100 original bytes. The ciphertext differs each time because a fresh IV is generated, so nobody should compare encrypted outputs.

The remaining edge cases follow the existing methods. A null or empty text is returned as it is, exactly as in Decrypt, so unset passwords pass through a migration without special treatment. If the previous and the current secret are equal, the value simply gets a new IV. An item that has already been moved does not fit the previous secret any more and will normally be refused, so a caller that loops over many rows should save them together or remember how far it has come. The MgmtHub target yields 64 key bytes, which Aes does not accept, and that limitation applies to the new archive operations just as it does to the present ones.

The program registers CryptoService as a singleton for ICryptoService, so consumers that get the interface injected do not see the new methods yet. Adding them there would oblige any other implementation to follow, and I keep that apart. The registration itself is unaffected, since the constructor and the existing public signatures stay as they are. The class comment should mention the new possibility, because it is where the key scheme is explained.

Tests should encrypt a text and an archive under one secret, switch the options to a second one, move both and read them back with the ordinary methods. They should also pin that GetDecryptedKey returns unchanged values for a fixed secret, including the hex form, that empty text comes back unchanged, that the source file keeps its bytes, and that a non-text payload is refused. For the last case the test can encrypt a byte such as 0xFF through EncryptSettings with the Database target, which gives a well-padded ciphertext without relying on chance.

@@ -15,6 +15,7 @@
 /// Device passwords and settings archives are encrypted with AES (IV + ciphertext); each target has its own key,
 /// derived from <see cref="DatabaseConfig.Secret"/> as HMAC-SHA256(secret, target number).
 /// The default secret of the management hub is that key of <see cref="EncryptionTarget.MgmtHub"/> as hex text.
+/// When <see cref="DatabaseConfig.Secret"/> changes, the ReEncrypt methods move existing data to the new keys.
 /// Hub logins hash a secret with a nonce: the first 16 bytes of HMAC-SHA256(secret, nonce).
 /// </summary>
 public class CryptoService : ICryptoService
@@ -49,12 +50,37 @@
 		if (string.IsNullOrEmpty(ciphertext))
 			return ciphertext;
 
-		return Encoding.UTF8.GetString(Decrypt(Convert.FromBase64String(ciphertext), EncryptionTarget.Database));
+		return Encoding.UTF8.GetString(Decrypt(Convert.FromBase64String(ciphertext), GetDecryptedKey(EncryptionTarget.Database)));
+	}
+
+	/// <summary>
+	/// Moves a text from the key of <paramref name="previousSecret"/> to the key of the current secret
+	/// </summary>
+	/// <remarks>
+	/// The previous secret is only used for reading; the result can be read with <see cref="Decrypt(string)"/>.
+	/// </remarks>
+	/// <exception cref="CryptographicException">The text cannot be read with the previous secret</exception>
+	public string ReEncrypt(string ciphertext, string previousSecret)
+	{
+		if (string.IsNullOrEmpty(ciphertext))
+			return ciphertext;
+
+		var plain = Decrypt(Convert.FromBase64String(ciphertext), DeriveKey(previousSecret, EncryptionTarget.Database));
+		EnsureText(plain);
+		return Convert.ToBase64String(Encrypt(plain, EncryptionTarget.Database));
 	}
 
 	public byte[] GetDecryptedKey(EncryptionTarget target)
 	{
-		var key = HMACSHA256.HashData(Encoding.UTF8.GetBytes(_databaseConfig.CurrentValue.Secret ?? ""), new[] { (byte)target });
+		return DeriveKey(_databaseConfig.CurrentValue.Secret, target);
+	}
+
+	/// <summary>
+	/// The key that a target has under the given secret
+	/// </summary>
+	private static byte[] DeriveKey(string secret, EncryptionTarget target)
+	{
+		var key = HMACSHA256.HashData(Encoding.UTF8.GetBytes(secret ?? ""), new[] { (byte)target });
 		return target == EncryptionTarget.MgmtHub ? Encoding.UTF8.GetBytes(Convert.ToHexString(key)) : key;
 	}
 
@@ -65,12 +91,33 @@
 
 	public MemoryStream DecryptSettings(byte[] encryptedBytes, EncryptionTarget target = EncryptionTarget.Settingsfile)
 	{
-		return new MemoryStream(Decrypt(encryptedBytes, target));
+		return new MemoryStream(Decrypt(encryptedBytes, GetDecryptedKey(target)));
 	}
 
 	public MemoryStream EncryptSettings(byte[] plainBytes, EncryptionTarget target = EncryptionTarget.Settingsfile)
 	{
 		return new MemoryStream(Encrypt(plainBytes, target));
+	}
+
+	/// <summary>
+	/// Reads a settings archive that was encrypted under <paramref name="previousSecret"/> and returns it
+	/// encrypted with the key of the current secret. The file itself is not changed.
+	/// </summary>
+	public MemoryStream ReEncryptSettingsFile(string sourceFile, string previousSecret, EncryptionTarget target = EncryptionTarget.Settingsfile)
+	{
+		return ReEncryptSettings(File.ReadAllBytes(sourceFile), previousSecret, target);
+	}
+
+	/// <summary>
+	/// Moves a settings archive from the key of <paramref name="previousSecret"/> to the key of the current secret
+	/// </summary>
+	/// <remarks>
+	/// The content is not checked: open the result before it replaces the only copy of an archive.
+	/// </remarks>
+	public MemoryStream ReEncryptSettings(byte[] encryptedBytes, string previousSecret, EncryptionTarget target = EncryptionTarget.Settingsfile)
+	{
+		var plainBytes = Decrypt(encryptedBytes, DeriveKey(previousSecret, target));
+		return EncryptSettings(plainBytes, target);
 	}
 
 	public async Task<bool> ValidateHash(byte[] hashCandidate, byte[] nonce, string currentSecret)
@@ -111,10 +158,25 @@
 		return [.. aes.IV, .. aes.EncryptCbc(plain, aes.IV)];
 	}
 
-	private byte[] Decrypt(byte[] cipher, EncryptionTarget target)
+	/// <summary>
+	/// A wrong secret can give bytes without an error; such bytes must not replace a stored text
+	/// </summary>
+	private static void EnsureText(byte[] plain)
+	{
+		try
+		{
+			new UTF8Encoding(false, true).GetCharCount(plain);
+		}
+		catch (DecoderFallbackException ex)
+		{
+			throw new CryptographicException("The decrypted bytes are not a text, the previous secret is probably wrong.", ex);
+		}
+	}
+
+	private static byte[] Decrypt(byte[] cipher, byte[] key)
 	{
 		using var aes = Aes.Create();
-		aes.Key = GetDecryptedKey(target);
+		aes.Key = key;
 		return aes.DecryptCbc(cipher.AsSpan(16), cipher.AsSpan(0, 16));
 	}
 }
